In the data merger, the preparation of the change list is split from its use in a way that is hard to follow. `Execute` prunes the list, copies it and works out the overwrite flag within two dense lines. It then passes everything to a private method that only forwards it to the merge service. Please simplify this so that preparing the changes and running the merge are each readable in one place, and the fallbacks are documented. Merge behaviour must stay exactly as it is.

`Execute` does three unrelated things in two lines once the first-commissioning check has passed. It casts `changedEntities.Value` to `IMergeActionList` to drop redundant delete association entries, reads `changedEntities.Value` again to copy it into an array, and turns a missing `result` into `false`. Then it calls `MergeAndPersistEntities`, whose whole body is one expression that invokes the factory and runs the service. The name promises merging and persisting, but the method only forwards two arguments.

The awkward part is where the boundary sits. The two statements that belong together, pruning and copying, are spread over separate lines, and the second is buried in an argument list. The order matters, because the array has to be taken after the pruning, yet nothing in the present shape says so. The fallbacks are split as well: the one for `result` is in `Execute`, while the one for a missing factory sits in the private method. A reader has to join both to know what the caller gets back.

I move the boundary rather than just remove it. A private `CollectChanges` takes the list into a local, prunes it if it can be changed, and returns the copy. `Execute` then reads as a short sequence: collect, determine the overwrite flag, run the service. Folding everything into `Execute` would also get rid of the forwarding method, but it would leave the cast and the null handling of the list in the middle of the main flow. Keeping `MergeAndPersistEntities` next to a new helper would leave two private methods, one of which still does nothing of its own.

The null cases need care because each behaves differently. A list that is not an `IMergeActionList` skips the pruning and is still copied. A null list gives a null array, which goes to the factory as it is; I do not turn it into an empty array, since a merge service may treat the two differently. A null factory leads to `Task.CompletedTask`, and so does a service whose `Execute` returns null, because the `??` covers the whole chain. The existing comment mentions only the factory, so the new one names both. A factory that returns a null service still fails as it does now.

Take a changeable list of three entries, one of them redundant, and a `result` whose `OverwriteDevice` is true. Today, assuming the pruning removes that one entry, the factory receives an array of two and the service runs with `true`. With `CollectChanges` the same two entries arrive in the same order, with the same flag. Now take a null list and a null `result`: today the factory receives null and the service runs with `false`, and that is also what the new lines produce.

The order of evaluation stays too. The changes are collected first, `OverwriteDevice` is read next, and only then is the factory invoked; that is why the flag gets its own local ahead of the call. Even without a factory the list is still pruned and copied, as now. The one difference is that `Value` is read once instead of twice, and both reads probably hand back the same instance anyway. The signature of `Execute` is untouched, and the class is registered as `IDataMerger`, so consumers that go through that interface need no change. I also fill in the empty parameter and return descriptions on `Execute`, since the fallbacks now all meet there.

A test should pin down that pruning happens before the copy, using a changeable list that really loses an entry. Further cases worth having are a null list reaching the factory as null, a null `result` giving `false`, a null factory giving a completed task, and a first commissioning never invoking the factory.

@@ -33,28 +33,31 @@
         /// <summary>
         /// Main execute for merging the models and items.
         /// </summary>
-        /// <param name="result"></param>
-        /// <param name="firstTimeCommissioning"></param>
-        /// <returns></returns>
+        /// <param name="result">The conflict handling result; without one, the merge runs with overwriteDevice set to false.</param>
+        /// <param name="firstTimeCommissioning">True on a first commissioning, which merges nothing.</param>
+        /// <returns>The task of the merge service, or a completed task if there is none to wait for.</returns>
         public Task Execute(IConflictHandlerResult result, bool firstTimeCommissioning)
         {
             // On a first commissioning there is nothing to merge, so the list is never resolved.
             if (firstTimeCommissioning) return Task.CompletedTask;
-            (changedEntities.Value as IMergeActionList)?.RemoveRedundantDeleteAssociationEntries();
-            return MergeAndPersistEntities(changedEntities.Value?.ToArray(), result?.OverwriteDevice ?? false);
+            IMergeAction[] changes = CollectChanges();
+            bool overwriteDevice = result?.OverwriteDevice ?? false;
+            // If there is no factory, or the service returns no task, this returns a completed task.
+            return createMergeService?.Invoke(changes).Execute(overwriteDevice) ?? Task.CompletedTask;
         }
 
         /// <summary>
-        /// Merges and persist the items/models.
+        /// Collects the changes to merge, after redundant delete association entries are removed.
         /// </summary>
-        /// <param name="resultChangedEntities"></param>
-        /// <param name="overwriteDevice"></param>
-        /// <returns></returns>
-        private Task MergeAndPersistEntities(IMergeAction[] resultChangedEntities, bool overwriteDevice)
+        /// <returns>A copy of the changes, or null if there is no change list.</returns>
+        private IMergeAction[] CollectChanges()
         {
-            // If there is no factory, this returns a completed task. If the change list is null, a
-            // null array is passed to the factory.
-            return createMergeService?.Invoke(resultChangedEntities).Execute(overwriteDevice) ?? Task.CompletedTask;
+            IMergeActionReadonlyList entities = changedEntities.Value;
+            // The copy has to be taken after the removal. A list that cannot be changed is copied
+            // as it is.
+            (entities as IMergeActionList)?.RemoveRedundantDeleteAssociationEntries();
+            // If the change list is null, a null array is passed on to the factory.
+            return entities?.ToArray();
         }
     }
 }
